A tool that prepares baked water geometry has no public way to ask whether an existing bake still fits a body. The check that compares a stored bake with its inputs is internal and decodes every contour, so a tool must bake again each time or guess. I want to hand over a stored bake with the body definition, terrain generation and scale, and learn whether it is current, made for other inputs, or damaged, without baking and without an exception for bad contents. Baking, loading, error texts and the stored format must stay as they are.

The knowledge needed to answer this question already sits at the top of `Read`. It compares the eight-byte tag and the 32 key bytes, reads the two counts, checks them against `MaximumVertices` and `MaximumCompressedBytes`, and then checks the payload's length, the absence of trailing bytes and the SHA-256 digest. Only after that does it open the Brotli stream. So a stored bake says plainly which inputs it belongs to and whether it is whole.

The trouble is who can get at that. `Read` is `internal`, it takes a raw key string, and it reports every problem by throwing. A bake tool living in its own assembly can call the public `Bake`, but it has nothing to call beforehand. It can compute the key, yet to compare it with a file it would have to copy the header layout, and that copy would drift the first time the layout moves.

I want a public method beside `Bake` that takes the same definition, generation and scale, plus the stream to look at. Calling it `Inspect` and giving it the same argument order makes the pairing obvious: whatever a tool would pass to `Bake`, apart from the body itself, it passes here. Leaving the body out matters, since building one just to learn that no work is needed would probably defeat much of the purpose.

A plain boolean would cover the skip decision, but the existing checks already separate two quite different situations. A key mismatch means the definition moved on, which is ordinary during development. A bad digest means the file itself is broken, which a maintainer probably wants to see in the build output. I therefore return a small enum, `BakeState`, with `Stale`, `Damaged` and `Current`. `Stale` comes first so that a default value never claims that a bake is good.

The simplest implementation would call `Read` inside a try block and translate exceptions. I decide against it for two reasons. It would decompress the contours only to throw them away, and both a mismatch and damage arrive as `InvalidDataException`, so telling them apart would mean looking at message text. Splitting the front of `Read` into two helpers avoids both.

The first helper, `MatchesInputs`, does the tag and key comparison and returns a boolean. The second, `ReadPayload`, does the counts, limits, length and digest, still throwing as today, and hands back the compressed bytes and the vertex count. `Read` calls them in sequence and throws the mismatch message itself. The order of reads from the stream is unchanged, and so are all three message texts and the conditions behind them, so the loading path gets exactly what it gets now.

Take a bake whose body later gets a different radius, assuming as I do that the radius feeds the key. The tag still equals `RFWATER3`, but the 32 stored bytes differ from the new key. Today the only code that notices is `Read`, with "Water boundary bake does not match its inputs.". With the new method `MatchesInputs` returns false and the tool receives `Stale`, having read only the first 40 bytes.

Now take a file with the right key whose header promises 1000 compressed bytes but which ends after 990. `ReadBytes` returns 990 bytes, the length test fails, and `Read` throws the "truncated or damaged" text. `Inspect` goes through the same test in `ReadPayload`, catches the `InvalidDataException` and returns `Damaged`. One extra byte after a complete payload takes the same route, because the `ReadByte` test still demands the end of the stream.

Truncation in the header deserves a thought. A file of 42 bytes holds the tag, the key and half of the vertex count, so `ReadInt32` throws `EndOfStreamException`, which has to count as damage too. A file of 20 bytes, or an empty one, never gets through the key comparison, since `ReadBytes` simply returns fewer bytes, and it comes out as `Stale`. That is defensible: nothing in such a file shows that it belongs to these inputs, and the remedy is the same fresh bake.

I keep the catch narrow, to `InvalidDataException` and `EndOfStreamException`. Catching all of `IOException` would turn a failing disk into a verdict on the contents, and the tool would then overwrite a file that may be perfectly good. A genuine read error should reach the tool as itself. The task asks only that bad contents do not throw, and this meets it.

Aliases need a clear rule. The comment at the head of the file says that loading follows an optional alias, so a resource can legitimately carry a key other than the computed one. `Bake` has only the computed key to write, and `Inspect` is meant to answer whether the stream holds what `Bake` would put there. I compare with the computed key and state in the remarks that a resource reached through an alias counts as stale. Following the alias would instead mix the question of what gets loaded with the question of what gets baked.

There is a limit I should be honest about in the documentation. `Current` means that the tag, key, limits and digest hold; it does not prove that the contours decode. The digest covers the compressed bytes exactly as they were written, so accidental damage is caught, but a flaw introduced by the bake code itself would not be. Likewise, if the boundary derivation changes while the tag stays the same, an old file still looks current. That is already how loading treats it, and changing the tag remains the way to retire old bakes.

For callers little moves. I know that `SolarSystem` goes through `TryLoad` with a definition and a generation, and that `MaterialField2D` accepts an optional `Data`; neither shape is touched. Two comments do need mending, because the tag comparison and the conversion of the hex key back into bytes now happen in `MatchesInputs` rather than directly in `Read`. The file's opening summary also gains a sentence on the new entry point. The stream is read from its current position and left open, so a tool that wants to reuse it for writing has to rewind and truncate it itself.

Tests should bake a small mapped body into a memory stream, rewind it and expect `Current`, then expect `Stale` for another generation or a changed radius. Flipping one payload byte, dropping the last byte, appending one byte and cutting the stream at 42 bytes should each give `Damaged`, while an empty stream gives `Stale`. One more should confirm that the stream is still usable after the call. For `Read`, a test with a wrong key and one with a flipped payload byte should pin the two existing messages, since the split is where they could be swapped by mistake.

@@ -6,7 +6,8 @@
  * prefixes a header holding the format tag, key bytes, counts and digest. TryLoad hashes the
  * definition, follows an optional alias, and lets Read check the header, limits and digest before
  * decoding through a size-capped stream. Any mismatch or damage yields null rather than an
- * exception.
+ * exception. Inspect applies the same header, limit and digest checks to a stored bake, so a bake
+ * tool can tell a current one from a stale or damaged one before it bakes again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 /// <summary>Embedded geometry baked before GarleZa boots from the exact sampled field.</summary>
 public static class BakedWaterGeometry {
   /// <summary>
-  /// Written as exactly eight ASCII bytes, and Read compares eight bytes, so the tag must stay
+  /// Written as exactly eight ASCII bytes, and MatchesInputs compares eight, so the tag must stay
   /// eight characters; it is also hashed into every key.
   /// </summary>
   const string Format = "RFWATER3";
@@ -61,7 +62,8 @@
     // changing any retained field changes the key.
     byte[] payload = Encoding.UTF8.GetBytes(Format + "\n" + (int)generation + "\n" +
       BodyDefCodec.ToJson(GeometryDefinition(definition)).ToJsonString());
-    // 64 lowercase hex characters, which Write and Read turn back into the 32 header bytes.
+    // 64 lowercase hex characters, which Write and MatchesInputs turn back into the 32 header
+    // bytes.
     return Convert.ToHexString(SHA256.HashData(payload)).ToLowerInvariant();
   }
   /// <summary>Boundary baking reads only terrain, radius, and a shown picture's projected cutout.</summary>
@@ -111,6 +113,27 @@
     foreach (JsonProperty alias in document.RootElement.EnumerateObject())
       if (alias.Value.GetString() is { } target) result[alias.Name] = target;
     return result;
+  }
+  /// <summary>
+  /// Tells whether a stored bake belongs to these inputs and is intact, without rebuilding the
+  /// boundary or decoding the stored contours.
+  /// </summary>
+  /// <remarks>
+  /// Compares with the computed key that <see cref="Bake"/> writes. Aliases are not followed, so a
+  /// resource that is only reached through an alias counts as stale. The stream is read from its
+  /// current position and left open.
+  /// </remarks>
+  public static BakeState Inspect(Stream input, BodyDef definition, TerrainGeneration generation, SolarSystemScale scale) {
+    using BinaryReader reader = new(input, Encoding.UTF8, leaveOpen: true);
+    // A stream too short to hold the tag and key cannot be tied to these inputs either.
+    if (!MatchesInputs(reader, Key(definition, generation, scale))) return BakeState.Stale;
+    // Other I/O failures say nothing about the contents, so they propagate to the caller.
+    try {
+      ReadPayload(reader, input, out _);
+      return BakeState.Current;
+    } catch (Exception ex) when (ex is InvalidDataException or EndOfStreamException) {
+      return BakeState.Damaged;
+    }
   }
   public static void Bake(Stream output, BodyDef definition, TerrainGeneration generation, CelestialBody body, SolarSystemScale scale) {
     // Only mapped terrain carries the map needed to rebuild the boundary.
@@ -174,13 +197,18 @@
     writer.Write(SHA256.HashData(compressed.AsSpan(0, written)));
     writer.Write(compressed, 0, written);
   }
-  internal static Data Read(Stream input, string key) {
-    using BinaryReader reader = new(input, Encoding.UTF8, leaveOpen: true);
-    if (Encoding.ASCII.GetString(reader.ReadBytes(8)) != Format ||
-        !reader.ReadBytes(32).AsSpan().SequenceEqual(Convert.FromHexString(key)))
-      throw new InvalidDataException("Water boundary bake does not match its inputs.");
+  /// <summary>Consumes the format tag and key bytes and compares them with the expected ones.</summary>
+  static bool MatchesInputs(BinaryReader reader, string key) =>
+    Encoding.ASCII.GetString(reader.ReadBytes(8)) == Format &&
+    reader.ReadBytes(32).AsSpan().SequenceEqual(Convert.FromHexString(key));
+  /// <summary>
+  /// Reads the rest of the header and the payload that follows it, and returns the payload still
+  /// compressed once its limits, length and digest hold.
+  /// </summary>
+  static byte[] ReadPayload(BinaryReader reader, Stream input, out int vertices) {
     // Both counts are checked before either one sizes an allocation.
-    int vertices = reader.ReadInt32(), compressedBytes = reader.ReadInt32();
+    vertices = reader.ReadInt32();
+    int compressedBytes = reader.ReadInt32();
     if (vertices is < 0 or > MaximumVertices || compressedBytes is < 0 or > MaximumCompressedBytes)
       throw new InvalidDataException("Water boundary bake exceeds its geometry budget.");
     byte[] digest = reader.ReadBytes(32);
@@ -190,6 +218,13 @@
     // as damage.
     if (payloadBytes.Length != compressedBytes || input.ReadByte() != -1 || !SHA256.HashData(payloadBytes).AsSpan().SequenceEqual(digest))
       throw new InvalidDataException("Water boundary bake is truncated or damaged.");
+    return payloadBytes;
+  }
+  internal static Data Read(Stream input, string key) {
+    using BinaryReader reader = new(input, Encoding.UTF8, leaveOpen: true);
+    if (!MatchesInputs(reader, key))
+      throw new InvalidDataException("Water boundary bake does not match its inputs.");
+    byte[] payloadBytes = ReadPayload(reader, input, out int vertices);
     using MemoryStream compressed = new(payloadBytes, writable: false);
     using BrotliStream decompressor = new(compressed, CompressionMode.Decompress);
     // Brotli can expand attacker-supplied bytes without their compressed stream length advancing.
@@ -271,6 +306,21 @@
     y = ReadCoordinate(reader, y);
     return new(x * CoordinateStep, y * CoordinateStep);
   }
+  /// <summary>What <see cref="Inspect"/> finds in a stored bake.</summary>
+  public enum BakeState {
+    /// <summary>
+    /// The format tag or key differs, so the bake was made for other inputs or another format.
+    /// </summary>
+    Stale,
+    /// <summary>
+    /// The tag and key match, but the counts, length or digest do not hold.
+    /// </summary>
+    Damaged,
+    /// <summary>
+    /// The tag, key, limits and digest all hold; the contours themselves are not decoded.
+    /// </summary>
+    Current,
+  }
   /// <summary>Decoded water boundary edges and their segment index.</summary>
   internal readonly record struct Data(MaterialBoundary2D[] Boundaries, MaterialSegmentIndex2D Index);
   /// <summary>Reads at most <c>maximum</c> output bytes from an untrusted resource.</summary>
